The chain puzzle repeats the same code four times for every step of the sequence: the press handler, both drops, the raise and the final lift each have one branch per chain. The only differences are the chain object, its water particle system and the row position. Any change to a move or its timing has to be made four times, and a fifth chain would need a new branch in every method. The puzzle should describe its chains in one place and run every step from that description. What the player sees and hears must stay exactly the same.

Today the sequence is driven by the integer move_chain. handle_btn, moveout, movein and queue each test it with four branches, for 0, 1, 2 and 3. Inside each branch the code is the same apart from the object name, which is "chain", "chain1", "chain2" or "chain3". queue also picks a particle system from "water_part1" to "water_part4". slider_move_position uses the same pattern for the row targets: -3.31 for 1, -6.141 for 2, -8.81 for 3, and a separate branch for 4 or more. The only per-chain data in all of this is three small lists, yet they are spread across roughly twenty near-identical blocks.

The copies have already drifted. In the press handler, branch 0 sets the "Button-1" sprite before it starts watersound, while the other branches start the coroutine first. Branch 1 has stray blank lines. queue uses separate ifs, where the other methods use an else-if chain. None of this changes behaviour today, but it shows how easily the copies diverge. A real fix to one branch would very likely be missed in the others.

My plan is to move the data into three private arrays next to move_chain. chain_names holds the four chain objects in play order, water_parts holds the four particle system names at the same indexes, and row_positions holds the three row targets. Each step method then takes what it needs from the arrays using move_chain, instead of picking a branch. Two small helpers keep the range test and the lookup in one place. chain_in_play is true while move_chain is from 0 to chain_names.Length minus one. current_chain returns the transform found by the name at that index.

I prefer this to a switch statement, or to a single method that takes the chain name as a parameter. A switch would still list each chain in every method. A parameter would still need every caller to choose the name by move_chain. The arrays keep the index-to-object mapping in one place, which is what move_chain already means.

The finger show and hide code is repeated too. btnactive and the first three branches of slider_move_position scale the finger to 0.4 and call DOTween.Play("12"). Each press branch scales it to 0 and calls DOTween.Pause("12"). I am moving these pairs into show_finger and hide_finger, in the same order as now. The zero-duration scale tween runs first, then the play or pause. btnactive keeps its own handle enable before the call and the endless yoyo DOMoveX after it, so its order is unchanged. The comment that explained the 0.4 scale and the "12" id moves into show_finger. Its mention of handle_btn pausing the tweens now points to hide_finger, which is where the pause happens.

handle_btn keeps playing "hsound" before anything else, so a press with move_chain at 4 still makes the sound. After that it returns early when chain_in_play is false. Old and new code agree here: at 4 or more no branch matched before, and chain_in_play is false for 4 because chain_names.Length is 4. For a chain in play it disables the handle, hides the finger, sets "Button-1", starts watersound and drops current_chain to -0.83 over 1.2 seconds with OutExpo, with moveout as the OnComplete. Putting the sprite change before the coroutine in every case does not change anything visible. watersound yields on a 0.4 second wait before it touches any object, so starting it a moment earlier or later within the same frame makes no difference. I am also rewording the doc comment that said "each branch disables the handle", because there are no branches after this.

moveout, movein and queue keep their unconditional first lines: the handle disable, and in movein the watersound start. Their per-chain branches become one call guarded by chain_in_play. The guard matches the old behaviour, where an out-of-range move_chain matched no branch and started no tween. In practice these methods run only from OnComplete callbacks that began while move_chain was from 0 to 3, and move_chain changes only in movenext, which runs after queue's tween. The guard never fires, but it keeps the methods safe if something else calls them. queue plays water_parts[move_chain] right after starting the lift, as each old branch did. Its doc comment said the separate ifs meant at most one runs; that is no longer true, so I am rewriting it to describe the table lookup.

slider_move_position needs care with the indexing. The row targets go with move_chain 1, 2 and 3, after movenext has incremented it, so row_positions[move_chain - 1] is the target. The first branch now reads "move_chain is at least 1 and less than chain_names.Length", and it slides chain_move to that position over 2 seconds, Linear, with btnenable on completion, then calls show_finger. The final branch reads move_chain >= chain_names.Length. That is the same as the old >= 4 while the table has four entries. For move_chain 0 or below neither branch runs, as before. The branch body that slides the row to -15 and brings in "next" after a 2 second delay is untouched.

There is one invariant the arrays now depend on. row_positions must have exactly one entry fewer than chain_names, and water_parts must have as many entries as chain_names. If someone adds a fifth chain name without a fifth particle system name and a fourth row target, queue or slider_move_position will index past the end. I am documenting the meaning of each array at its declaration, so anyone extending the puzzle sees that the three lists go together.

Take a press with move_chain at 2. Before, handle_btn matched its third branch and called GameObject.Find("chain2"). Later queue played "water_part3", movenext raised move_chain to 3, and slider_move_position matched the branch that slides to -8.81. After the change, chain_names[2] is "chain2" and water_parts[2] is "water_part3". With move_chain at 3, the slide uses row_positions[2], which is -8.81. The objects and values are the same as before.

Now take the press after the fourth chain. After queue on chain3, movenext sets move_chain to 4. The old code matched >= 4, slid the row to -15 and scheduled "next". The new test 4 >= chain_names.Length is true, so the same branch runs and btnenable is still not scheduled. The handle stays disabled. If a press somehow arrived anyway, the old code played "hsound" and did nothing else. The new code plays "hsound" and returns because chain_in_play is false.

Nothing outside the class should notice this. All the method names stay the same: handle_btn, btnactive, btnenable, moveout, movein, queue, movenext, slider_move_position, nextscene and the coroutines. This matters because tk2dButton and the StartCoroutine calls reach some of them by name. The new fields and helpers are private. move_chain keeps its meaning, and I am updating its comment so it says the index selects from chain_names, with 4 or more selecting nothing.

A test, or a careful play-through, should check each of the four presses. It should confirm that the right chain moves through -0.83, 2.13, -0.83 and 2.965611 in that order and that the matching water particle system starts. It should confirm that the row stops at -3.31, -6.141 and -8.81 after the first three chains, with the handle enabled only when the slide completes. After the fourth chain the row should leave for -15 and "next" should arrive, with the handle staying disabled. It should also check that the finger hides on each press and comes back, with its yoyo running again, at the start of each row slide.

@@ -14,10 +14,25 @@
 public class SceneFive : MonoBehaviour
 {
 	/// <summary>
-	/// Index of the chain now in play: 0 selects chain, 1 chain1, 2 chain2, 3 chain3. At 4 or more
-	/// no branch matches, so pressing only plays the sound.
+	/// Index of the chain now in play within chain_names: 0 selects chain, 1 chain1, 2 chain2,
+	/// 3 chain3. At 4 or more it is past the end of the table, so pressing only plays the sound.
 	/// </summary>
 	private int move_chain;
+
+	/// <summary>
+	/// Chain objects in the order they are played; move_chain indexes this table.
+	/// </summary>
+	private string[] chain_names = { "chain", "chain1", "chain2", "chain3" };
+	/// <summary>
+	/// Water particle system that queue starts for the chain at the same index of chain_names,
+	/// so it must hold as many entries as chain_names.
+	/// </summary>
+	private string[] water_parts = { "water_part1", "water_part2", "water_part3", "water_part4" };
+	/// <summary>
+	/// Row x position used when move_chain is 1, 2 and 3; entry i serves move_chain i + 1, so it
+	/// must hold one entry fewer than chain_names.
+	/// </summary>
+	private float[] row_positions = { -3.31f, -6.141f, -8.81f };
 
 	void Start ()
 	{
@@ -31,15 +46,32 @@
 		// button enable
 		GameObject.Find("handle").GetComponent<tk2dButton>().enabled = true; 
 
+		// Shows the finger at scale 0.4 and resumes its "12" tweens.
+		show_finger ();
+		// Loops forever (-1), bouncing the finger between its current x and 3.987 every 0.2
+		// seconds.
+		GameObject.Find("finger").transform.DOMoveX(3.987f,.2f).SetLoops(-1,LoopType.Yoyo);
+	}
+	/// <summary>
+	/// Shows the finger by scaling it to 0.4 at once and resumes any tweens with the id "12".
+	/// </summary>
+	void show_finger()
+	{
 		// A zero-duration scale tween sets the finger to 0.4 at once, undoing the scale of 0 used
 		// to hide it.
 		GameObject.Find("finger").transform.DOScale(new Vector2(0.4f, 0.4f), 0); 
 
-		// Resumes any tweens given the id "12"; handle_btn pauses them with the same id.
+		// Resumes any tweens given the id "12"; hide_finger pauses them with the same id.
 		DOTween.Play ("12");
-		// Loops forever (-1), bouncing the finger between its current x and 3.987 every 0.2
-		// seconds.
-		GameObject.Find("finger").transform.DOMoveX(3.987f,.2f).SetLoops(-1,LoopType.Yoyo);
+	}
+	/// <summary>
+	/// Hides the finger by scaling it to 0 at once, and pauses its "12" tweens while the chain
+	/// moves.
+	/// </summary>
+	void hide_finger()
+	{
+		GameObject.Find("finger").transform.DOScale(new Vector2(0, 0), 0); 
+		DOTween.Pause ("12");
 	}
 	void Update ()
 	{
@@ -57,70 +89,47 @@
 		GameObject.Find("handle").GetComponent<tk2dButton>().enabled = true; 
 	}
 	/// <summary>
-	/// Each branch disables the handle, so a second press cannot restart the chain while it drops.
+	/// Every press on a chain in play disables the handle, so a second press cannot restart the
+	/// chain while it drops.
 	/// </summary>
 	void handle_btn ()
 	{
-		// Played before the branch test, so a press with move_chain at 4 or more still makes the
+		// Played before the range test, so a press with move_chain at 4 or more still makes the
 		// sound.
 		GameObject.Find("hsound").GetComponent<AudioSource>().Play();
 
-
-		if (move_chain == 0) 
-		{
-			GameObject.Find("handle").GetComponent<tk2dButton>().enabled = false; 
-
-			// Hides the finger by scaling it to 0 at once, and pauses its "12" tweens while the
-			// chain moves.
-			GameObject.Find("finger").transform.DOScale(new Vector2(0, 0), 0); 
-			DOTween.Pause ("12");
-
-			GameObject.Find ("handle").GetComponent<tk2dSprite> ().SetSprite ("Button-1");
-			// watersound waits 0.4 s before playing, so the splash falls within the 1.2 s drop.
-			StartCoroutine ("watersound");
-			// First of four chained moves: drop to local y -0.83 over 1.2 s. Only moveout can
-			// continue the sequence.
-			GameObject.Find ("chain").transform.DOLocalMoveY (-0.83f, 1.2f, false).SetEase (Ease.OutExpo).OnComplete(()=>moveout());	
-		} 
-		else if (move_chain == 1) 
-		{
-			
-			GameObject.Find("handle").GetComponent<tk2dButton>().enabled = false; 
-
-			GameObject.Find("finger").transform.DOScale(new Vector2(0, 0), 0); 
-			DOTween.Pause ("12");
-
-
-			StartCoroutine ("watersound");
-
-			GameObject.Find("handle").GetComponent<tk2dSprite>().SetSprite("Button-1");
-			GameObject.Find ("chain1").transform.DOLocalMoveY (-0.83f, 1.2f, false).SetEase (Ease.OutExpo).OnComplete(()=>moveout());
-		} 
-		else if (move_chain == 2) 
-		{
-			GameObject.Find("handle").GetComponent<tk2dButton>().enabled = false; 
-
-			GameObject.Find("finger").transform.DOScale(new Vector2(0, 0), 0); 
-			DOTween.Pause ("12");
-			StartCoroutine ("watersound");
-			GameObject.Find("handle").GetComponent<tk2dSprite>().SetSprite("Button-1");
-			GameObject.Find("chain2").transform.DOLocalMoveY(-0.83f,1.2f,false).SetEase(Ease.OutExpo).OnComplete(()=>moveout());
-		} 
-		else if (move_chain == 3) 
-		{
-			GameObject.Find("handle").GetComponent<tk2dButton>().enabled = false; 
-
-			GameObject.Find("finger").transform.DOScale(new Vector2(0, 0), 0); 
-			DOTween.Pause ("12");
-			StartCoroutine ("watersound");
-			GameObject.Find("handle").GetComponent<tk2dSprite>().SetSprite("Button-1");
-			GameObject.Find("chain3").transform.DOLocalMoveY(-0.83f,1.2f,false).SetEase(Ease.OutExpo).OnComplete(()=>moveout());
-		}
+		if (!chain_in_play ())
+			return;
+
+		GameObject.Find("handle").GetComponent<tk2dButton>().enabled = false; 
+
+		hide_finger ();
+
+		GameObject.Find ("handle").GetComponent<tk2dSprite> ().SetSprite ("Button-1");
+		// watersound waits 0.4 s before playing, so the splash falls within the 1.2 s drop.
+		StartCoroutine ("watersound");
+		// First of four chained moves: drop to local y -0.83 over 1.2 s. Only moveout can
+		// continue the sequence.
+		current_chain ().DOLocalMoveY (-0.83f, 1.2f, false).SetEase (Ease.OutExpo).OnComplete(()=>moveout());
 	}
 	IEnumerator watersound()
 	{
 		yield return new WaitForSeconds (.4f);
 		GameObject.Find ("water_sound").GetComponent<AudioSource> ().Play ();
+	}
+	/// <summary>
+	/// True while move_chain names an entry of chain_names, that is, from 0 to 3.
+	/// </summary>
+	bool chain_in_play()
+	{
+		return move_chain >= 0 && move_chain < chain_names.Length;
+	}
+	/// <summary>
+	/// Transform of the chain selected by move_chain. Call only when chain_in_play is true.
+	/// </summary>
+	Transform current_chain()
+	{
+		return GameObject.Find (chain_names [move_chain]).transform;
 	}
    /// <summary>
    /// Raises the current chain to local y 2.13, then hands over to movein. The handle stays
@@ -131,22 +140,8 @@
 		// button disable
 		GameObject.Find("handle").GetComponent<tk2dButton>().enabled = false; 
 
-		if (move_chain == 0) 
-		{
-			GameObject.Find ("chain").transform.DOLocalMoveY (2.13f, 1.2f, false).SetEase (Ease.OutExpo).OnComplete(()=>movein());
-		} 
-		else if (move_chain == 1) 
-		{
-			GameObject.Find ("chain1").transform.DOLocalMoveY (2.13f, 1.2f, false).SetEase (Ease.OutExpo).OnComplete(()=>movein());
-		} 
-		else if (move_chain == 2) 
-		{
-			GameObject.Find ("chain2").transform.DOLocalMoveY (2.13f, 1.2f, false).SetEase (Ease.OutExpo).OnComplete(()=>movein());
-		} 
-		else if (move_chain == 3) 
-		{
-			GameObject.Find ("chain3").transform.DOLocalMoveY (2.13f, 1.2f, false).SetEase (Ease.OutExpo).OnComplete(()=>movein());
-		}
+		if (chain_in_play ())
+			current_chain ().DOLocalMoveY (2.13f, 1.2f, false).SetEase (Ease.OutExpo).OnComplete(()=>movein());
 	}
 	/// <summary>
 	/// Second drop back to -0.83, with a linear default ease instead of OutExpo. It plays the
@@ -158,50 +153,22 @@
 		GameObject.Find("handle").GetComponent<tk2dButton>().enabled = false; 
 
 		StartCoroutine ("watersound");
-		if (move_chain == 0) 
+		if (chain_in_play ())
+			current_chain ().DOLocalMoveY (-0.83f, 1.2f, false).OnComplete(()=>queue());
+	}
+	/// <summary>
+	/// Lifts the chain to 2.965611 and starts the water particle system that water_parts lists at
+	/// the index move_chain (water_part1 for 0, up to water_part4 for 3).
+	/// </summary>
+	void queue()
+	{
+		// button disable
+		GameObject.Find("handle").GetComponent<tk2dButton>().enabled = false; 
+
+		if (chain_in_play ()) 
 		{
-			GameObject.Find ("chain").transform.DOLocalMoveY (-0.83f, 1.2f, false).OnComplete(()=>queue());
-		} else if (move_chain == 1) {
-			GameObject.Find ("chain1").transform.DOLocalMoveY (-0.83f, 1.2f, false).OnComplete(()=>queue());
-		} else if (move_chain == 2) {
-			GameObject.Find ("chain2").transform.DOLocalMoveY (-0.83f, 1.2f, false).OnComplete(()=>queue());
-		} else if (move_chain == 3) {
-			GameObject.Find ("chain3").transform.DOLocalMoveY (-0.83f, 1.2f, false).OnComplete(()=>queue());
-		}
-	}
-	/// <summary>
-	/// Lifts the chain to 2.965611 and starts the water particle system that matches move_chain
-	/// (water_part1 for 0, up to water_part4 for 3). These are separate ifs, but move_chain does
-	/// not change inside, so at most one runs.
-	/// </summary>
-	void queue()
-	{
-		// button disable
-		GameObject.Find("handle").GetComponent<tk2dButton>().enabled = false; 
-
-		if (move_chain == 0) 
-		{
-			GameObject.Find ("chain").transform.DOLocalMoveY (2.965611f, 1.2f, false).OnComplete(()=>movenext());
-			GameObject.Find("water_part1").GetComponent<ParticleSystem>().Play();
-
-		}
-		if (move_chain == 1) 
-		{
-			GameObject.Find ("chain1").transform.DOLocalMoveY (2.965611f, 1.2f, false).OnComplete(()=>movenext());
-			GameObject.Find("water_part2").GetComponent<ParticleSystem>().Play();
-
-		} 
-		if (move_chain == 2) 
-		{
-			GameObject.Find ("chain2").transform.DOLocalMoveY (2.965611f, 1.2f, false).OnComplete(()=>movenext());
-			GameObject.Find("water_part3").GetComponent<ParticleSystem>().Play();
-
-		} 
-		if (move_chain == 3) 
-	   {
-			GameObject.Find ("chain3").transform.DOLocalMoveY (2.965611f, 1.2f, false).OnComplete(()=>movenext());
-			GameObject.Find("water_part4").GetComponent<ParticleSystem>().Play();
-
+			current_chain ().DOLocalMoveY (2.965611f, 1.2f, false).OnComplete(()=>movenext());
+			GameObject.Find(water_parts [move_chain]).GetComponent<ParticleSystem>().Play();
 		}
 	}
 	/// <summary>
@@ -219,30 +186,18 @@
 		slider_move_position ();
 	}
 	/// <summary>
-	/// Row targets for chain indexes 1 to 3 are -3.31, -6.141 and -8.81, each reached over 2 s.
-	/// After each slide the finger is shown and its tweens are resumed for the next press.
+	/// Row targets for chain indexes 1 to 3 come from row_positions (-3.31, -6.141 and -8.81), each
+	/// reached over 2 s. After each slide the finger is shown and its tweens are resumed for the
+	/// next press.
 	/// </summary>
 	void slider_move_position()
 	{
-		if (move_chain ==1) 
+		if (move_chain >= 1 && move_chain < chain_names.Length) 
 		{
-			GameObject.Find("chain_move").transform.DOMoveX(-3.31f,2f).SetEase(Ease.Linear).OnComplete(()=>btnenable());
-			GameObject.Find("finger").transform.DOScale(new Vector2(0.4f, 0.4f), 0); 
-			DOTween.Play ("12");
+			GameObject.Find("chain_move").transform.DOMoveX(row_positions [move_chain - 1],2f).SetEase(Ease.Linear).OnComplete(()=>btnenable());
+			show_finger ();
 		}
-		else if (move_chain ==2)
-		{
-			GameObject.Find("chain_move").transform.DOMoveX(-6.141f,2f).SetEase(Ease.Linear).OnComplete(()=>btnenable());
-			GameObject.Find("finger").transform.DOScale(new Vector2(0.4f, 0.4f), 0);
-			DOTween.Play ("12");
-		}
-		else if (move_chain ==3)
-		{
-			GameObject.Find("chain_move").transform.DOMoveX(-8.81f,2f).SetEase(Ease.Linear).OnComplete(()=>btnenable());
-			GameObject.Find("finger").transform.DOScale(new Vector2(0.4f, 0.4f), 0);
-			DOTween.Play ("12");
-		}
-        else if (move_chain >= 4)
+        else if (move_chain >= chain_names.Length)
 		{
 			// After the fourth chain, btnenable is not scheduled, so the handle stays disabled.
 			// The row slides off to x = -15.
